When a failed web-service call is assessed for retries, any problem with its response body vanishes silently. A missing body, an HTML error page and a JSON object with no known code all look the same to the caller, and so does a fault in our own lookup code. Callers should be able to find out that the body could not be used, and why, with an empty body told apart from an unreadable one. Only those two cases should be tolerated; any other fault should surface. Attempt counts must stay as they are.

The constructor first looks up the status name, which gives maxRetryTime, and then works on the response body inside one try block. That block covers both the call to JObject.Parse and every lookup that follows it. The catch at the end takes any Exception and its body is empty. Whatever goes wrong in there leaves no trace, and the object looks just as it would if all had gone well.

Two different things are mixed up here. A body that is not a JSON object is an ordinary event for this class: a gateway that gives up will probably send an HTML page or nothing at all. Falling back to the status alone is the right answer to that. A fault in the lookups is a mistake in our own code, and it should not be treated as a bad body. The existing comment even admits the odd result: a throw after some lookups keeps the counts already assigned, so the final number could rest on half of the checks with nobody told.

The tolerated part therefore has to shrink to the parse alone. I move it into a private method, ParseResponseBody, which returns the JObject or null. The constructor runs the lookups only when it gets an object. The body-based counts stay at 0 otherwise, which is what the old catch left behind when parsing threw, so the status still decides by itself in the same cases.

The reason goes into a new read-only property, ResponseBodyError, which is null when the body was parsed. I considered throwing an exception with a good message instead, but that would be wrong for this class: it runs while another failure is already being handled, and an HTML page behind a GatewayTimeout must still earn its 4 attempts. Writing to a log from here is no better, because the class only works out a result and the code that builds it knows which call failed. A property leaves that choice to the caller.

An empty body gets its own check and its own text. At present a null body reaches JObject.Parse and is rescued by the broad catch only because the null argument makes it throw. Once the catch is limited to JSON faults, that exception would escape, so the check is needed for correctness as well as for a clearer message. I use IsNullOrWhiteSpace, since a body of blanks holds no JSON object either and already ends in the catch today.

For the parse itself I catch Newtonsoft.Json.JsonException, the base of the library's own exceptions. The text carries the parser's message, which normally says where reading stopped, and the length of the body. I leave the body itself out: an error page can be long, and a response may hold data that does not belong in a message. I keep JObject.Parse rather than parsing to a general token and testing its type, because that way exactly the same bodies are accepted as before. An array is still refused, and the parser's message should explain why.

Take status "NotFound" with the body "<html>Not found</html>". Under the present lines the status gives 3, the parse throws, the catch swallows it and MaxAttempts is 3 with no hint that the body was useless. Under the new lines MaxAttempts is still 3, and ResponseBodyError says that the body is not a readable JSON object, gives its length as 22 and adds the parser's message. With "GatewayTimeout" and an empty string the count is 4 both before and after, and the property now says that the body is empty.

With "NotFound" and a JSON object whose ippErrorcode is "212", the counts are 3 and 2, so MaxAttempts is 3 as the existing example comment says. ResponseBodyError is null there. That is the distinction that is missing today: the same 3 can now be recognised as resting on a body that was really read.

RetryStrategy passes a status and a message to the constructor and reads MaxAttempts and HasRetry, none of which changes its name or meaning, so it needs no adjustment. The one behaviour it could notice is an unexpected exception from the lookups, which now reaches it. I see no ordinary input that triggers one, since the lookups only test for a field and compare its text, so I accept that in exchange for not hiding a defect.

Tests should pin down null, an empty string, blanks, an HTML page, a truncated object and a JSON array. Each should keep the count that the status alone gives and carry a non-null reason, with the first three sharing the empty-body text. A valid object should leave the reason null, whether or not one of its codes matches. The comment above the old try block describes the partial counts, so it has to be rewritten, and the header comment should mention the new information.

@@ -5,6 +5,9 @@
  * count from the five lookups becomes MaxAttempts, and HasRetry is set when that count is above
  * zero. RetryStrategy builds one of these for each failure and compares its executed attempts
  * against MaxAttempts.
+ *
+ * A body that is empty or is not a JSON object adds nothing to that count. ResponseBodyError then
+ * holds the reason, which tells this case apart from a body that was read but matched no table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// </summary>
         public int MaxAttempts { get; private set; }
         public bool HasRetry { get; private set; }
+
+        /// <summary>
+        /// Says why the response body could not be used, or is null when it was parsed. When it is
+        /// set, MaxAttempts comes from the HTTP status alone.
+        /// </summary>
+        public string ResponseBodyError { get; private set; }
 
         private const string ippErrorCodeJsonName = "ippErrorcode";
         private const string exceptionFaultCodeJsonName = "ExceptionFaultCode";
@@ -104,12 +113,12 @@
             // while "GatewayTimeout" gives 4.
             var maxRetryTime = errorDetails.Where(code => code.Key.ToString() == HttpStatusCode).Select(code => code.Value).FirstOrDefault();
 
-            // If the body is not a JSON object, parsing throws and the catch leaves the body-based
-            // counts at 0, so only the status lookup decides. A throw after some lookups keeps the
-            // counts already assigned.
-            try
+            // If the body is empty or not a JSON object, the result is null and the body-based
+            // counts stay at 0, so only the status lookup decides. The lookups run outside any
+            // catch, so a fault in them is not mistaken for a bad body.
+            var responseBodyJson = ParseResponseBody(responseBody);
+            if (responseBodyJson != null)
             {
-                var responseBodyJson = Newtonsoft.Json.Linq.JObject.Parse(responseBody);
                 ippErrorCodesRetryTimes = GetNumberOfRetries(responseBodyJson, ippErrorCodes, ippErrorCodeJsonName);
                 exceptionIppErrorCodeRetryTimes = GetNumberOfRetries(responseBodyJson, ippErrorCodes, exceptionFaultCodeJsonName);
                 mdmErrorCodesRetryTimes = GetNumberOfRetries(responseBodyJson, mdmErrorCodes, mdmErrorCodeJsonName);
@@ -119,10 +128,6 @@
                return ( responseBodyJson.TryGetValue(mdmErrorMessageJsonName, out outValue) && outValue.ToString().Contains(code.Key));
                 }).Select(code => code.Value).FirstOrDefault();
             }
-            catch (Exception)
-            {
-                
-            }
 
             // Example: status "NotFound" gives 3 and ippErrorcode "212" gives 2, so MaxAttempts is
             // 3.
@@ -130,6 +135,35 @@
 
             if (this.MaxAttempts > 0) { this.HasRetry = true; }
 
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object. When the body is empty or cannot be read as one, it
+        /// returns null and puts the reason in ResponseBodyError.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ParseResponseBody(string responseBody)
+        {
+            // A null body would make the parser throw an exception that is not a JSON fault, so it
+            // is handled here together with an empty one.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                this.ResponseBodyError = "The response body is empty, so only the HTTP status decides the number of attempts.";
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The body itself is left out of the text, because it can be long.
+                this.ResponseBodyError = string.Format(
+                    "The response body is not a readable JSON object, so only the HTTP status decides the number of attempts. Body length: {0}. Parser message: {1}",
+                    responseBody.Length,
+                    ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
